When a history file fails to open or read, the window only gets "Ошибка <...>" in the state line, and the message itself is buried at the end of the info text. The window needs to bind directly to the current error message and to whether an error exists, so it can show the message or disable playback. Both must update whenever an error appears or is cleared.

Today `SetError` stores the message in the private `error` field and sets `errorUpdated`. The only public views of that state are `StateText` and `InfoText`. `StateText` returns the fixed "Ошибка <...>" whenever `error` is non-null. `InfoText` appends the message after the file details. A window that wants to highlight a failure, show the message on its own, or disable controls has to parse one of those strings, and that is fragile. The reader already knows the state exactly. It just does not expose it.

I want two read-only bindable properties. `Error` returns the stored text, or null when there is none. `HasError` is a bool for triggers and enabled states. Both read the `error` field directly. I am not folding the message into `StateText`, because that text is shown in the window and the short marker is deliberate. Changing it would alter what users see today.

Notification needs to follow the existing pattern. `Refresh` already handles error changes through the `errorUpdated` flag and raises "InfoText" in that branch. I raise "Error" and "HasError" right after it in the same branch. `Reset` already sets `errorUpdated` when it clears an old error, so the clearing case is covered without any new state. As with the other properties, nothing is raised while no handler is attached. If an error is set and then cleared between two `Refresh` calls, the flag still fires once, and binding re-reads the current values, which is fine.

Two examples. First, a path that cannot be opened: the constructor's `Reset` fails and `error` holds the exception message. `StateText` gives "Ошибка <...>" as before, and now `Error` gives the message and `HasError` gives true. Second, a later successful `Reset`: it clears `error` and flags the change. The next `Refresh` raises InfoText, Error and HasError, so `HasError` turns false and `Error` turns null. A test should check both transitions and that a successful open starts with `HasError` false.

@@ -305,6 +305,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the last error, or null while there is none. Refresh raises it together with
+		/// InfoText, so it also changes when Reset clears an old error.
+		/// </summary>
+		public string Error
+		{
+			get { return error; }
+		}
+
+		// Признак ошибки для привязки
+		public bool HasError
+		{
+			get { return error != null; }
+		}
+
 		public void Refresh()
 		{
 			// The handler is copied to a local, so a subscriber removed between the null check and
@@ -319,6 +334,8 @@
 					// чтобы StateText обновился после InfoText
 					lastDateTime = DateTime.MinValue;
 					handler(this, new PropertyChangedEventArgs("InfoText"));
+					handler(this, new PropertyChangedEventArgs("Error"));
+					handler(this, new PropertyChangedEventArgs("HasError"));
 				}
 				// Progress is raised together with StateText, so it is only refreshed when the
 				// record time changes.
